The I18N tests change process-wide state and never put it back. After they run, the thread's UI culture and the I18N locale stay on whatever the last test chose, which can leak into other test classes. The temporary localization folder is deleted only on the last line of its test, so any failed assertion leaves it behind on disk. Coverage is also thin. The server form is checked for one locale only, and the lookup is exercised only for German. These tests should clean up after themselves and cover more locales.

The class runs three facts against I18N, which by its own header comment keeps static state and changes the current thread's UI culture. Every test that uses the locale calls I18N.Init first, so tests inside the class do not depend on each other's order. Nothing restores the state at the end, though. The last fact to touch the locale leaves it at fr-FR or en-GB depending on the order, and Thread.CurrentThread.CurrentUICulture stays with it. Any later test in the same run that formats text or reads localized resources then runs under a culture it never asked for, which is the kind of coupling that makes failures depend on test order.

The folder test has a second, smaller problem. It builds a random directory under the temp path, fills it with de-DE, de and en subfolders, and calls Directory.Delete(dir, true) only as its final statement. If any of the roughly ten assertions before that fails, the method throws and the folder stays on disk. It is cheap to leak, but it adds up across runs and is easy to fix.

xUnit already gives a natural hook for both problems. It creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So I make the class disposable. The constructor records the thread's CurrentUICulture and CurrentCulture and picks the temporary directory path. Dispose puts everything back and deletes the directory if it exists. A try/finally inside the folder test would also fix the leak, but it would mean re-indenting the whole method body and would do nothing for the culture leak. The constructor/Dispose pair covers both problems for every test, including ones added later.

Restoring the I18N side needs some care. I18N.Init takes a culture name, and the existing tests show it accepts names such as de-DE and en-GB. For an unknown name it throws CultureNotFoundException. The recorded original is a real CultureInfo, so its Name is valid, except that the invariant culture has an empty name. I do not want Dispose to depend on how Init treats that, so I call Init only when the name is not null or empty. After that I assign both thread cultures directly. The thread ends up exactly as it started whether or not Init touches CurrentCulture. IDisposable needs System, so the file gains a using for it.

The folder test now takes its directory from the instance field, and its final Directory.Delete goes away because Dispose handles the cleanup. The assertions themselves stay as they are. The de-DE, de and en cascade, the trailing-slash case, the base-directory fallback, the empty file name and the en-GB case are all still checked with the same expected values. Only the source of the path changes.

Next, coverage. The server form is checked only for de-DE becoming de_DE, and the comment states the rule: an underscore replaces the hyphen. A theory over de-DE, fr-FR, en-US and pt-BR pins that rule for several languages and regions. For example, Init("pt-BR") should give pt_BR from GetServerLocale, and GetLocale().Name should still read pt-BR afterwards. The second assertion is the same kind of check the first fact makes after ReInit. Each theory case changes the locale, so it relies on the new Dispose to undo it.

The lookup is only ever tried with a German locale, so nothing shows that it ignores folders for other languages. I add a fact that creates the same de-DE, de and en folders but initializes with fr-FR. Following the fallback the existing test's name describes (specific locale, then language, then English, then base), the result should probably be the en folder. For that input, FindLocalizedFilePath("help.txt", tempDir) should give tempDir/en/help.txt and FindLocalizedDir should give tempDir/en, with neither German folder chosen. The test then creates an fr folder holding the file and expects FindLocalizedFilePath to prefer it over en, the same language-before-English step the German cascade shows with de. This mirrors the existing assertions rather than guessing at new rules. The en-GB quirk is already covered, and I leave it alone.

The header comment currently says only that each test sets the locale it needs. I extend it to say that the class also restores the thread's original cultures and removes its temporary folder after every test, so it stays accurate.

What the new tests pin down: the underscore form for four locales, locale round-tripping through Init and GetLocale, and language-correct folder choice for a non-German locale. Running any test in the class now leaves both the temp folder and the thread culture as they were before it started. No existing check is loosened or dropped, and I18N's public calls are used exactly as the file already uses them.

@@ -2,8 +2,10 @@
  * Checks I18N: switching the client locale, its underscore form for the server, the lookup order
  * for localized files and directories, and the English-text and encoding helpers. Init and
  * SetClientLocale change static state and the current thread's UI culture, so each test first sets
- * the locale it needs.
+ * the locale it needs; the class also puts the thread's original cultures back and removes its
+ * temporary folder after every test.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -12,8 +14,35 @@
 
 namespace EvteTo.Vim.Client.Tests
 {
-    public class I18NTests
+    public class I18NTests : IDisposable
     {
+        private readonly CultureInfo originalUICulture;
+        private readonly CultureInfo originalCulture;
+        private readonly string tempDir;
+
+        public I18NTests()
+        {
+            originalUICulture = Thread.CurrentThread.CurrentUICulture;
+            originalCulture = Thread.CurrentThread.CurrentCulture;
+            tempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        }
+
+        public void Dispose()
+        {
+            // Put the locale back so later tests do not inherit whatever the last test chose, and
+            // drop the temporary folder even when an assertion failed midway.
+            if (!string.IsNullOrEmpty(originalUICulture.Name))
+            {
+                I18N.Init(originalUICulture.Name);
+            }
+            Thread.CurrentThread.CurrentUICulture = originalUICulture;
+            Thread.CurrentThread.CurrentCulture = originalCulture;
+            if (Directory.Exists(tempDir))
+            {
+                Directory.Delete(tempDir, true);
+            }
+        }
+
         [Fact]
         public void LocaleSwitchesAndHasAServerForm()
         {
@@ -34,7 +63,7 @@
         [Fact]
         public void LocalizedFileFallsBackToLanguageThenEnglishThenBase()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string dir = tempDir;
             foreach (string sub in new[] { "de-DE", "de", "en" })
             {
                 Directory.CreateDirectory(Path.Combine(dir, sub));
@@ -62,7 +91,24 @@
             // With en-GB, the lookup returns the base directory even though an en folder holds the
             // file.
             Assert.Equal(dir, I18N.FindLocalizedDir("help.txt", dir));
-            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void LocalizedFileForOtherLanguagePassesOverForeignFolders()
+        {
+            foreach (string sub in new[] { "de-DE", "de", "en" })
+            {
+                Directory.CreateDirectory(Path.Combine(tempDir, sub));
+                File.WriteAllText(Path.Combine(tempDir, sub, "help.txt"), sub);
+            }
+            I18N.Init("fr-FR");
+            // No fr-FR or fr folder exists, so the German folders are passed over and English is used.
+            Assert.Equal(Path.Combine(tempDir, "en", "help.txt"), I18N.FindLocalizedFilePath("help.txt", tempDir));
+            Assert.Equal(Path.Combine(tempDir, "en"), I18N.FindLocalizedDir("help.txt", tempDir));
+            Directory.CreateDirectory(Path.Combine(tempDir, "fr"));
+            File.WriteAllText(Path.Combine(tempDir, "fr", "help.txt"), "fr");
+            // Once a French language folder holds the file, it wins over English.
+            Assert.Equal(Path.Combine(tempDir, "fr", "help.txt"), I18N.FindLocalizedFilePath("help.txt", tempDir));
         }
 
         [Fact]
@@ -77,5 +123,17 @@
             Assert.Equal("Grüße", I18N.ConvertUCS2ToUTF8("Grüße"));
             Assert.Equal("Grüße", I18N.ConvertUTF8ToUCS2("Grüße"));
         }
+
+        [Theory]
+        [InlineData("de-DE", "de_DE")]
+        [InlineData("fr-FR", "fr_FR")]
+        [InlineData("en-US", "en_US")]
+        [InlineData("pt-BR", "pt_BR")]
+        public void ServerLocaleReplacesHyphenWithUnderscore(string locale, string expected)
+        {
+            I18N.Init(locale);
+            Assert.Equal(expected, I18N.GetServerLocale());
+            Assert.Equal(locale, I18N.GetLocale().Name);
+        }
     }
 }
